The rules for opening a gift bag are harder to follow than they should be. The two branches that ask the server to open a bag each fill in the request separately and in a different style, the "no gift chosen" marker is a bare -1 written in two places, and the auto-use decision sits at the bottom of four nested conditions. Adding a bag type or rule means checking several spots that could drift apart. Please restructure this so each rule is stated once and reads directly, with requests, auto-use results and choice handling unchanged.

The opening logic has two branches that send an ItemUse command. The direct branch, taken when Type is not IT_GIFT_BAG_SELECT, creates the command, assigns pos, and then picks the count with an if/else: Count for an ordinary bag and 1 for anything else. The select branch builds the same kind of command with an object initializer, again giving it PosInInventory and a count of 1, plus reserved1 for the chosen gift. Both describe the same basic act, opening one bag in this slot, yet nothing in the code says so, and a reader has to compare the two shapes to discover it.

The same scattering affects the choice marker. The constructor assigns -1 with a comment explaining it, and the select branch assigns -1 again after sending, where the meaning has to be remembered. CheckAutoUse has a different problem with the same effect: four conditions that must all hold are written as four nested ifs, with a return true in the innermost one and a return false at the end. It is a plain conjunction, but the layout hides that.

I want one private method, CreateOpenRequest, to supply what every request shares: the slot and a count of one. Each branch then states only its own difference. The ordinary bag raises count to Count, and the select bag sets reserved1. The else that assigned 1 disappears, because one is now the starting value, and the comment beside it has to say so, or the other non-select bags would look forgotten.

I considered a helper that takes the count and the gift as parameters and also sends the command. It would be shorter at the call sites, but the direct branch never assigns reserved1 today, so such a helper would have to pass some value for it. I would then be relying on that value matching whatever a fresh ItemUse holds, which is probably zero but is not something I want a server request to depend on. Returning the command and letting the select branch set the extra member leaves reserved1 untouched for direct bags. It also means I do not have to commit to a parameter type for the count; Count is still assigned straight to cmd.count.

For the marker, a private constant NoGiftSelected holds -1, and both the constructor and the reset use it. I am leaving the test as SelectGiftID >= 0 and not turning it into a comparison against the constant. The present test treats every negative value as no choice, and an inequality would send -2 as if it were a gift. The gift list controller assigns a gift index to SelectGiftID and calls Use straight away, so the property stays public and settable, and index 0 still counts as a real choice.

CheckAutoUse becomes a single return of four conditions joined with &&, in the order the nested ifs test them. Short-circuiting means the player is still consulted only after the bag type and auto_use have passed, and the level is still read only after the gender check. The gender condition is itself an either/or, so I move it into SuitsPlayerGender; inline it would need brackets in the middle of the conjunction and would be the one part that does not read at a glance. I keep testing _template.element_type here and do not switch to Type. The constructor copies one into the other, but Type could perhaps be reassigned elsewhere, and this work has no reason to touch that.

Some values show the equivalence. An ordinary bag with a Count of 5 sends count 5 under the present lines; under the new ones the command starts at 1 and is set to 5 before it is sent. A bag that is neither ordinary nor select gets 1 from the else today and 1 from CreateOpenRequest afterwards. A select bag with SelectGiftID at 2 sends reserved1 as 2 with count 1 and returns to -1 in both forms.

For auto-use, take an ordinary bag open to both genders with auto_use set to 1 and an open_level of 10. At displayed level 9 the innermost if fails today and the method falls through to false; the new expression ends in 10 <= 9, also false. At level 10 both give true. With auto_use at 0 both give false without looking at the player at all.

The one mechanical difference is that an ordinary bag's count is assigned twice before the command goes out, which is harmless as long as it is a plain member, as it probably is. Tests should pin the outgoing commands: pos and count for an ordinary stack, another direct bag and a select bag with gift 0, plus the reset after sending. For auto-use they should fail each of the four conditions in turn and cover the level boundary.

@@ -13,30 +13,28 @@
     private UIAtlas _loadingAtlas;
     private string _loadingSpriteName;
 
+    // SelectGiftID value meaning that no gift has been chosen yet.
+    private const int NoGiftSelected = -1;
+
     public GiftBagIvtrItem(Metadata.GiftBagTemplate template, int createDate, int expireDate, LANRAREL.Common.Octets data)
         : base(template, createDate, expireDate, data)
     {
         Capacity = 1;
         Type = template.element_type;
         _template = template;
-        // -1 means no gift has been chosen yet.
-        SelectGiftID = -1;
+        SelectGiftID = NoGiftSelected;
     }
 
     public override void Use()
     {
         if (Type != Metadata.ItemType.IT_GIFT_BAG_SELECT)
         {
-            LANRAREL.ItemUse cmd = new LANRAREL.ItemUse();
-            cmd.pos = PosInInventory;
-            // Ordinary bags open the whole stack in one request; other non-select bags open one.
+            LANRAREL.ItemUse cmd = CreateOpenRequest();
+            // Ordinary bags open the whole stack in one request; other non-select bags keep the
+            // request's starting count of one.
             if (Type == Metadata.ItemType.IT_GIFT_BAG_ORDINARY)
             {
                 cmd.count = Count;
-            }
-            else
-            {
-                cmd.count = 1;
             }
             ProtocolSender.SendCommand(cmd);
         }
@@ -47,13 +45,10 @@
             if (SelectGiftID >= 0)
             {
                 UnityEngine.Debug.Log("Select Gift " + SelectGiftID);
-                ProtocolSender.SendCommand(new LANRAREL.ItemUse
-                {
-                    pos = PosInInventory,
-                    reserved1 = SelectGiftID,
-                    count = 1,
-                });
-                SelectGiftID = -1;
+                LANRAREL.ItemUse cmd = CreateOpenRequest();
+                cmd.reserved1 = SelectGiftID;
+                ProtocolSender.SendCommand(cmd);
+                SelectGiftID = NoGiftSelected;
             }
             else
             {
@@ -68,20 +63,26 @@
         // Auto-use needs all four: an ordinary bag, auto_use set, a matching or both-gender bag,
         // and open_level at most the player's displayed level; e.g. open_level 10 at level 9 gives
         // false.
-        if (_template.element_type == Metadata.ItemType.IT_GIFT_BAG_ORDINARY)
-        {
-            if (_template.auto_use != 0)
-            {
-                if (_template.gender == Metadata.Gender.Both || _template.gender == LocalPlayer.GetInstance().CurrentGender())
-                {
-                    if (_template.open_level <= LocalPlayer.GetInstance().DisplayLevel())
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return _template.element_type == Metadata.ItemType.IT_GIFT_BAG_ORDINARY
+            && _template.auto_use != 0
+            && SuitsPlayerGender()
+            && _template.open_level <= LocalPlayer.GetInstance().DisplayLevel();
+    }
+
+    private bool SuitsPlayerGender()
+    {
+        return _template.gender == Metadata.Gender.Both
+            || _template.gender == LocalPlayer.GetInstance().CurrentGender();
+    }
+
+    // The part every open request shares: this slot and a single bag. Callers adjust the count or
+    // add the chosen gift before sending.
+    private LANRAREL.ItemUse CreateOpenRequest()
+    {
+        LANRAREL.ItemUse cmd = new LANRAREL.ItemUse();
+        cmd.pos = PosInInventory;
+        cmd.count = 1;
+        return cmd;
     }
 
     public int SelectGiftID { get; set; }
